The door group editor can only pick its starting tab by index at construction, and that index is trusted blindly. When a caller asks for the doors tab of a group that is null or has id 0, where that tab is never built, the constructor throws instead of opening the editor. The tab set is also frozen once built: a group that gains an id while the editor is open never shows its doors tab. The editor should open safely on any requested index, expose the selected tab by position, and be able to rebuild its tabs from the current group.

Today the constructor builds the tab collection inline. It adds the general tab unconditionally and adds the doors tab only when `doorGroup != null && doorGroup.DoorGroupId != 0`. It then selects with `_tabItems[selectedTabIndex]`. The comment above that line already says the index must fall within the tabs just added, and that for a null group or id 0 only index 0 exists. Nothing enforces this, so any larger index throws from the indexer while the view model is still being constructed.

At least one caller passes 1 explicitly. The user access audit node builds the editor for a group it has looked up, with tab index 1. If that group has id 0, or the lookup gives null, the whole navigation fails with an out-of-range exception instead of opening the editor on the general tab. The other callers pass 0 or rely on the default, and those stay safe whatever the group.

The second gap is that the decision about which tabs exist is made once and cannot be repeated. `DoorGroup` keeps the group the editor was opened with. If that group's id changes while the editor is open, for example after a first save, the editor has no way to offer the doors tab short of a caller constructing a whole new instance. The general tab currently does exactly that when it navigates to a fresh editor. That is heavier than needed and loses the current selection.

I will move tab construction into one private method that takes the requested index. The constructor calls it with `selectedTabIndex`, and a public refresh method calls it with the current position. The method builds from `HostScreen`, `DoorGroup`, `HasManagementPermissions` and `_doorGroupProvider`. The constructor sets all four before the call, and they equal the arguments it used before, so the first build produces the same tabs. Every tab still shares the provider that was resolved once.

The method fills a fresh collection and assigns it through the `TabItems` setter rather than clearing the old one. This raises a property change the view can rebind to, and it avoids needing anything from the collection type beyond `Add`, the indexer, `Count` and the `IndexOf` that the `SelectedItem` setter uses. `Count` is probably available because the type behaves like a standard observable collection, but I still have to check that. After assigning the tabs, the method picks the requested index if it is between zero and `Count - 1`, and otherwise falls back to index 0. The general tab is always present, so that index always exists.

I fall back to the general tab rather than to the last tab, or to clamping the index. The only case that can go out of range today is a doors tab that was never built. Here the general tab is the only meaningful choice, and it is also the tab every caller passing 0 already expects. I also considered keeping the throw and only fixing the audit caller. That would leave the next caller open to the same trap and fix nothing about the frozen tab set.

For selection by position I add a backing field `_selectedTabIndex` and a public `SelectedTabIndex`. The `SelectedItem` setter updates it after raising its own change, using `IndexOf` on the current tabs. It passes `nameof(SelectedTabIndex)` so bindings to the index see the update. A null item, or an item not in the collection, maps to -1. The index setter ignores values outside the current tabs instead of throwing. A bound tab control can briefly push -1 while its items are swapped, and that must not fault the view model. Because the index is derived from `SelectedItem`, the two cannot drift apart when either one is set.

The refresh method rebuilds with `SelectedTabIndex`, so a user on the doors tab stays there when that tab still exists. A user on the general tab stays on index 0. If the doors tab disappears, which would need the id to go back to 0, selection falls back to the general tab just as at construction. The rebuild creates new tab view models and drops the old ones. Whether the tab classes hold anything that needs releasing still has to be checked. I do not assume they are disposable.

One edge remains. `TabItems` still has a public setter, and a caller that swaps the collection directly leaves `SelectedTabIndex` pointing at the old position until `SelectedItem` is set again. I keep that setter unchanged because other code may assign it. The new index property is derived state, and the existing members keep their names and signatures. Every present constructor call compiles as before and, for any index it can validly pass today, gets the same tabs and the same selected tab.

Two examples. For a group with `DoorGroupId` 0 and `selectedTabIndex` 1, the present code builds only the general tab and throws when it indexes position 1. With the change it builds the same single tab, sees that 1 is not below a count of 1, and selects the general tab, so `SelectedTabIndex` reads 0. For a group with id 7 and index 1, both versions build the general and doors tabs and select the doors tab, and `SelectedTabIndex` now reads 1. If that id-7 editor is refreshed while on the doors tab, it rebuilds both tabs and reselects index 1.

Tests should pin these cases. A null group with index 1 must construct without throwing and select the general tab. An id-0 group with a negative index must do the same. An id-7 group with index 1 must select the doors tab and report index 1. Setting `SelectedTabIndex` to 5 must leave the selection unchanged, and setting `SelectedItem` must update the index. A refresh after the id changes from 0 to a nonzero value must add the doors tab while keeping index 0 selected. The file header comment must also describe the fallback, since it currently says only that the requested index is selected.

@@ -2,7 +2,9 @@
  * The container view model for editing one door group as tabs. The constructor resolves the door
  * group provider once and shares it with every tab it creates. It also builds a header with the
  * door groups back text. The general tab is always added, while the doors tab is added only for a
- * non-null group with a nonzero id. The tab at the requested index is then selected.
+ * non-null group with a nonzero id. The tab at the requested index is then selected, falling
+ * back to the general tab when that index lies outside the tabs built. The tabs can be rebuilt
+ * from the current group, and the selected tab can be read or set by position.
  */
 using DynamicData;
 using Sytaro.Client.Entities;
@@ -24,6 +26,7 @@
         private HeaderViewModel _header;
         CustomObservableCollection<TabReactiveObject> _tabItems;
         private TabReactiveObject _selectedItem;
+        private int _selectedTabIndex = -1;
 
         #endregion
         #region Public Methods
@@ -40,18 +43,37 @@
 
             Header.BackText = Properties.Resources.DoorGroupsBackText;
 
-            _tabItems = new CustomObservableCollection<TabReactiveObject>();
-            _tabItems.Add(new EditDoorGroupGeneralViewModel(screen, doorGroup, hasManagementPermissions, _doorGroupProvider));
+            BuildTabs(selectedTabIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs from the current door group, keeping the selected position when that
+        /// tab still exists. A group that has gained a nonzero id gets its doors tab this way.
+        /// </summary>
+        public void RefreshTabs()
+        {
+            BuildTabs(SelectedTabIndex);
+        }
+        #endregion
+
+        #region Private Methods
+        private void BuildTabs(int requestedTabIndex)
+        {
+            var tabItems = new CustomObservableCollection<TabReactiveObject>();
+            tabItems.Add(new EditDoorGroupGeneralViewModel(HostScreen, DoorGroup, HasManagementPermissions, _doorGroupProvider));
             // A group with id 0 gets only the general tab, since the doors tab is built only for a
             // group with a nonzero id.
-            if (doorGroup != null && doorGroup.DoorGroupId != 0)
+            if (DoorGroup != null && DoorGroup.DoorGroupId != 0)
             {
-                _tabItems.Add(new EditDoorGroupDoorsViewModel(screen, doorGroup, hasManagementPermissions, _doorGroupProvider));
+                tabItems.Add(new EditDoorGroupDoorsViewModel(HostScreen, DoorGroup, HasManagementPermissions, _doorGroupProvider));
             }
 
-            // selectedTabIndex must fall within the tabs just added. When the group is null or has
-            // id 0, only index 0 exists, so any larger index is out of range.
-            SelectedItem = _tabItems[selectedTabIndex];
+            TabItems = tabItems;
+
+            // An index outside the tabs just built, such as the doors tab of a null group or one
+            // with id 0, falls back to the general tab, which always exists.
+            var index = requestedTabIndex >= 0 && requestedTabIndex < tabItems.Count ? requestedTabIndex : 0;
+            SelectedItem = tabItems[index];
         }
         #endregion
 
@@ -78,7 +100,29 @@
         public TabReactiveObject SelectedItem
         {
             get { return _selectedItem; }
-            set { this.RaiseAndSetIfChanged(ref _selectedItem, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedItem, value);
+                var index = value == null || _tabItems == null ? -1 : _tabItems.IndexOf(value);
+                this.RaiseAndSetIfChanged(ref _selectedTabIndex, index, nameof(SelectedTabIndex));
+            }
+        }
+
+        /// <summary>
+        /// The position of the selected tab, or -1 when no tab is selected. Setting a position
+        /// outside the current tabs leaves the selection unchanged.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return _selectedTabIndex; }
+            set
+            {
+                if (_tabItems == null || value < 0 || value >= _tabItems.Count)
+                {
+                    return;
+                }
+                SelectedItem = _tabItems[value];
+            }
         }
 
         protected bool HasManagementPermissions
